Each of the five tab handlers in the cover menu repeats the same selection bookkeeping by hand: clear the previous tab, remember the new one, then assign the value. The list of tabs is also written out again in the reset method. Adding a tab or reordering those steps in one handler can quietly break the rule that only one tab is selected. Selection should be one step, and the tabs should be listed in one place, with behaviour unchanged.

Today every `*TabStateChange` method makes the same pair of calls. It calls `SetCurSelectState` with its property, which sets the previously remembered property to false and stores the new one. It then assigns `value` to that same property on a separate line. Selection is therefore spread over two statements that must stay in that order. If a future handler assigned the value first, the reset inside `SetCurSelectState` would clear the new tab whenever it was already the remembered one, so selecting the same tab twice with true would leave it false. `SetAllTabFalse` lists the five properties a second time, one per line, so any new tab needs changes in two unrelated spots.

I want a single private `SelectTab(state, value)` that does the reset, stores the reference and assigns the value, in that order. Each handler then becomes one selection call, plus the panel-opening call where there is one. `SetAllTabFalse` becomes a loop over one array of the tab properties. I considered making the handlers take a delegate for opening the panel so that each one is a single line. That would hide the fact that Sign opens nothing, and it would add a lambda where a plain call reads better. Keeping the controller call inline leaves that difference visible.

The array cannot be set in a field initializer, because C# does not let one instance field initializer read another instance field. I build it in the constructor before the existing `SetAllTabFalse()` call. It keeps the declaration order Rank, Sign, Skin, Help, Setting, so the reset raises change notifications in the same order as today. `SetAllTabFalse` still leaves `m_curSelectState` alone, as its doc comment describes. The outside controller calls `vm.SetAllTabFalse()` and the cover view calls `SkinTabStateChange(true)`; both keep their signatures and their effects. The old `SetCurSelectState` is private, so replacing it affects no caller.

Two examples. Say Rank was selected with true and then `SkinTabStateChange(true)` runs. Before and after, RankState becomes false, `m_curSelectState` becomes SkinState, SkinState becomes true, and the skin view opens. Now say Help is selected and then `SignTabStateChange(false)` runs. In both versions HelpState becomes false, the reference moves to SignState, SignState is set to false, and no panel opens. Selecting Rank twice with true still sets RankState to false and then back to true, which matches the comment above that handler.

A test should pin down three things. After any sequence of selections with true, exactly one property is true. After `SetAllTabFalse`, all five are false, and the next selection still assigns false to the previously remembered property before it sets the new one. A test that records notifications should also confirm that the reset touches the tabs in the order Rank, Sign, Skin, Help, Setting.

@@ -21,9 +21,15 @@
     /// values but keeps this reference, so the next selection sets the old property to false again.
     /// </summary>
     private Property<bool> m_curSelectState;
+
+    /// <summary>
+    /// Every tab property, in declaration order; used to reset them all at once.
+    /// </summary>
+    private readonly Property<bool>[] m_tabStates;
     
     public CoverViewModel(IController controller) : base(controller)
     {
+        m_tabStates = new[] { RankState, SignState, SkinState, HelpState, SettingState };
         SetAllTabFalse();
     }
 
@@ -33,8 +39,7 @@
     /// </summary>
     public void RankTabStateChange(bool value)
     {
-        SetCurSelectState(RankState);
-        RankState.Value = value;
+        SelectTab(RankState, value);
         this.CurController<MainViewController>().OpenRankView();
     }
 
@@ -43,46 +48,43 @@
     /// </summary>
     public void SignTabStateChange(bool value)
     {
-        SetCurSelectState(SignState);
-        SignState.Value = value;
+        SelectTab(SignState, value);
     }
 
     public void SkinTabStateChange(bool value)
     {
-        SetCurSelectState(SkinState);
-        SkinState.Value = value;
+        SelectTab(SkinState, value);
         this.CurController<MainViewController>().OpenSkinView();
     }
 
     public void HelpTabStateChange(bool value)
     {
-        SetCurSelectState(HelpState);
-        HelpState.Value = value;
+        SelectTab(HelpState, value);
         this.CurController<MainViewController>().OpenHelpView();
     }
 
     public void SettingTabStateChange(bool value)
     {
-        SetCurSelectState(SettingState);
-        SettingState.Value = value;
+        SelectTab(SettingState, value);
         this.CurController<MainViewController>().OpenSettingView();
     }
 
-    void SetCurSelectState(Property<bool> curSelectState)
+    /// <summary>
+    /// Resets the previously selected tab, remembers the new one and then assigns the value to it.
+    /// </summary>
+    void SelectTab(Property<bool> state, bool value)
     {
         if(m_curSelectState != null)
             m_curSelectState.Value = false;
         
-        m_curSelectState = curSelectState;
+        m_curSelectState = state;
+        state.Value = value;
     }
 
     public void SetAllTabFalse()
     {
-        RankState.Value = false;
-        SignState.Value = false;
-        SkinState.Value = false;
-        HelpState.Value = false;
-        SettingState.Value = false;
+        foreach(var state in m_tabStates)
+            state.Value = false;
     }
     public void OneSelf()
     {
